The reel glow tile maps can only be reached through six separately named fields, so code that works out which glow to show at run time has to branch over all six. Make them selectable by position too, while keeping the existing fields working.

The six glow tile maps are stored in fields whose only difference is the suffix, pTilemap_GlowFrames_01 to pTilemap_GlowFrames_06, and each is filled by its own GetPhantomTileMap call. That suits code that knows at compile time which glow it wants. Code holding a number has nothing to index. If it has worked out 3 as a zero-based position, it needs its own switch or if chain to arrive at pTilemap_GlowFrames_04, and every such place repeats the mapping.

I want an array of six next to the fields, filled right after they are assigned. Position 3 then gives the same object as pTilemap_GlowFrames_04, position 0 gives pTilemap_GlowFrames_01 and position 5 gives pTilemap_GlowFrames_06. Replacing the fields with the array would be tidier, but they are public, and the slot game class reads this map's fields directly by name, as it does with pTilemap_FSButton. Removing them could break callers, so they stay. A lookup method with a switch would also work, but an array can be looped over as well, and the neighbouring pAnimTilemap_Main already exposes tile maps as an array.

The slots take the fields' values rather than calling GetPhantomTileMap a second time with the same keys. I would have to check whether a second call returns a separate object; copying the reference avoids the question and guarantees that both routes give one tile map. The fill has to come after the sixth assignment, otherwise some slots would pick up null.

The off-by-one between the suffix and the index is the easiest thing to get wrong, so the field comment spells it out. Position 6 throws IndexOutOfRangeException, which I prefer to silently showing a wrong glow. Before the assets are initialised the array has length six with null slots, just as the fields are null then. A test should pin the length and check that each slot is the same reference as its matching field, especially the first and last.

@@ -41,6 +41,12 @@
 		public PhantomTileMap pTilemap_GlowFrames_04;		
 		public PhantomTileMap pTilemap_GlowFrames_05;		
 		public PhantomTileMap pTilemap_GlowFrames_06;
+		/// <summary>
+		/// The same six glow tile maps by position, for code that picks a glow at run time. Index k
+		/// holds pTilemap_GlowFrames_0(k+1), so index 0 is pTilemap_GlowFrames_01 and index 5 is
+		/// pTilemap_GlowFrames_06.
+		/// </summary>
+		public PhantomTileMap[] pTilemap_GlowFrames = new PhantomTileMap[6];
 
 		public AnimatingTileMap[] pAnimTilemap_Main;
 		public AnimatingTileMap[] pAnimTilemap_Small;
@@ -287,6 +293,15 @@
 			pTilemap_GlowFrames_05 = GetPhantomTileMap(GlowFrames05Keys);
 			pTilemap_GlowFrames_06 = GetPhantomTileMap(GlowFrames06Keys);
 
+			// The indexed view shares the tile maps stored just above instead of requesting them
+			// again, so it must be filled after all six fields are set.
+			pTilemap_GlowFrames[0] = pTilemap_GlowFrames_01;
+			pTilemap_GlowFrames[1] = pTilemap_GlowFrames_02;
+			pTilemap_GlowFrames[2] = pTilemap_GlowFrames_03;
+			pTilemap_GlowFrames[3] = pTilemap_GlowFrames_04;
+			pTilemap_GlowFrames[4] = pTilemap_GlowFrames_05;
+			pTilemap_GlowFrames[5] = pTilemap_GlowFrames_06;
+
 			// Fetched from the standalone BigWinReelPlate texture with extra size and region
 			// arguments, unlike the JSON-sourced textures below.
 			pTexture_BigWinBackground = GetPhantomTexture("BigWinReelPlate", 0.75f, 0.8333333f, new PhantomRect(0f, 0f, 0.9375f, 0.5859375f));
